The open advance report for a dealer silently loses data when one advance has no sale order id. The list stops at that row, the remaining advances are missing and the total is never filled in, with no sign of an error. Such an advance should be listed with a sale order id of 0. If no total comes back, the total should equal the number of rows returned.

The weak spot is the conversion of trn_sale_order_id. Every field around it goes through Convert.ToString, which turns a DBNull into an empty string, but this one goes through Convert.ToInt32, which throws on DBNull and on blank text. The throw leaves the row loop and lands in a catch with an empty body, so the method carries on to return ListOpenAdvanceReport as it stands. The current row is not in it, later rows are never reached, and the count read that follows the loop is skipped too. An advance taken before an order is raised is probably a normal case, so a dealer could be looking at a short report that appears complete.

Take three rows with ids 41, DBNull and 43, and a second table whose count is 3. Under the present lines the list comes back with only the row for 41, and recordsCount keeps whatever it held before the try, presumably 0. Under the new lines all three rows come back with ids 41, 0 and 43, and recordsCount is 3.

The count read has a similar gap. It takes data.Tables[1].Rows[0] directly, and the null test after it cannot help, because a missing table or an empty one throws on the indexer before pagerDr is assigned. The same catch hides that, so four rows with no count row come back beside a total that was never set. Falling back to the number of rows in the list gives 4 in that case. On a later page this is only the size of that page and not a true total, but I don't want to guess at one from pageIndex, since nothing here tells me whether it starts at 0 or 1. When the count row is present its value is used as before, even if it differs from the number of rows on the page.

I test for blank text through Convert.ToString, which covers DBNull and an empty string together, and keep Convert.ToInt32 for everything else. Parsing the text with int.TryParse looks tidier, but it would turn a decimal column value such as 12.00 into a failure where Convert.ToInt32 accepts it today. Skipping the row would also avoid the exception, yet it would hide an advance that the report exists to show. I choose 0 because it is unlikely to be a real order id; whether a screen builds a link from that id still has to be checked.

I leave the catch swallowing exceptions, because letting them out would change what callers see on a database failure, but I note in it what that costs. Text that is not a number still ends the read there. Tests should pin down a DBNull id in the middle of the rows, a blank id, a missing second table, an empty second table, and a count larger than the page.

@@ -597,9 +597,13 @@
                         // lower-case snake-case column names.
                         obj.enquiryno = Convert.ToString(dr["enquiry_no"]);
                         obj.SaleOrderNo = Convert.ToString(dr["SaleOrderNo"]);
-                        // trn_sale_order_id is the only field converted to an integer, so its
-                        // column must hold a numeric value.
-                        obj.trn_sale_order_id = Convert.ToInt32(dr["trn_sale_order_id"]);
+                        // trn_sale_order_id is the only field converted to an integer. An advance
+                        // without a sale order has no value here and gets 0, so that it is still
+                        // listed; any other value must be numeric.
+                        object saleOrderId = dr["trn_sale_order_id"];
+                        obj.trn_sale_order_id = string.IsNullOrWhiteSpace(Convert.ToString(saleOrderId))
+                            ? 0
+                            : Convert.ToInt32(saleOrderId);
                         obj.SaleOrderDate = Convert.ToString(dr["SaleOrderDate"]);
                         obj.enquiry_date = Convert.ToString(dr["enquiry_date"]);
 
@@ -607,19 +611,24 @@
                     }
                     // The total for the pager comes from the count column in the first row of the
                     // second table, separate from the rows on this page.
-                    DataRow pagerDr = data.Tables[1].Rows[0];
-
-                    if (pagerDr != null)
+                    if (data.Tables.Count > 1 && data.Tables[1].Rows.Count > 0)
                     {
-                        recordsCount = Db.ToInteger(pagerDr["count"]);
+                        recordsCount = Db.ToInteger(data.Tables[1].Rows[0]["count"]);
                     }
+                    else
+                    {
+                        // Without a count row the total is at least the rows handed back, so a
+                        // filled page is never reported with a total of 0.
+                        recordsCount = ListOpenAdvanceReport.Count;
+                    }
 
                 }
 
             }
             catch(Exception ex)
             {
-
+                // An exception ends the read without a sign to the caller, who gets only the rows
+                // gathered so far and a recordsCount that may still be 0.
             }
             return ListOpenAdvanceReport;
         }
